When the signed-in operator is renamed, the rename is skipped if the notice spells the old name in different letter case from UserID. If the operator has no state entry, the page is also told it is someone else. Both should work, leaving no stale old name in the shown list.

The rename branch decides whether to touch the shown list and the page with ChatlistNode_Show.Contains(Chat_Tag) || string.Equals(Chat_Tag, UserID). That string.Equals overload is ordinal, so a tag that differs from UserID only in letter case does not count as the current user. Further down, the current-user flag in jm_conversation comes from _ModSwtOperatorStatesItems, and a null item always gives 0, even when the branch was entered precisely because the tag is the current user's.

Take UserID "Bob", a shown list holding "Bob", and a notice renaming "bob" to "Rob". Today string.Equals gives false, and Contains gives false too if the list compares case-sensitively, which it probably does. The whole block is skipped, so the list keeps "Bob" and no script runs. With a case-insensitive result held in _SendTo, the value is 1 and the block runs. In a second example the tag is exactly "Bob" and the operator item is null: the record carries flag 0 today and will carry 1.

Relaxing the comparison alone would leave a gap. Remove(Chat_Tag) with "bob" does not take "Bob" out of a case-sensitive list, so the old name would sit beside "Rob". For the current user I therefore also remove UserID, which is the other spelling the list may hold. I considered lower-casing the tag up front, but that would alter the value used for everyone else. Names of other operators keep their present matching, and when an operator item is found its IsCurrentUserID still decides the flag, since that item is the more specific source.

Two strings that match ordinally also match ignoring case, and two nulls still compare equal, so every rename handled today is still handled. A test should pin down the "bob"/"Bob" rename with only "Rob" left in the list, flag 1 for the current user with a null item, flag 0 for another shown operator with a null item, and no redraw for an operator who is neither shown nor the current user. Whether SetOperatorName itself matches names regardless of case still has to be checked; if it does not, the null-item fallback matters even more.

@@ -113,11 +113,21 @@
                                 SwtLoginResult.Friends = SwtLoginResult.Friends.Replace(oldTag, newTag);
                             }
 
-                            if (ChatlistNode_Show.Contains(Chat_Tag) || string.Equals(Chat_Tag, UserID))
+                            // The notice may spell the current user's name in another letter case
+                            // than UserID does.
+                            int _SendTo = string.Equals(Chat_Tag, UserID, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
+                            if (ChatlistNode_Show.Contains(Chat_Tag) || _SendTo == 1)
                             {
                                 // The shown-list entry moves from the old name to the new one, so
                                 // later code-11 notices find it under the new name.
                                 ChatlistNode_Show.Remove(Chat_Tag);
+                                if (_SendTo == 1)
+                                {
+                                    // The list may hold the current user under the spelling of
+                                    // UserID, which the line above does not remove when the
+                                    // letter case differs.
+                                    ChatlistNode_Show.Remove(UserID);
+                                }
                                 ChatlistNode_Show.Add(_Type_Name);
 
                                 JObject jm_conversation = new JObject();
@@ -139,8 +149,9 @@
                                 {
                                     jm_conversation[(string)pwYWIuBq8tRtNmqW81a(5756)] = (string)pwYWIuBq8tRtNmqW81a(36630);
                                 }
-                                // Missing operators get flag 0.
-                                jm_conversation[(string)pwYWIuBq8tRtNmqW81a(5770)] = _ModSwtOperatorStatesItems == null ? 0 : _ModSwtOperatorStatesItems.IsCurrentUserID;
+                                // Missing operators get flag 1 only when the renamed tag is the
+                                // current user, otherwise 0.
+                                jm_conversation[(string)pwYWIuBq8tRtNmqW81a(5770)] = _ModSwtOperatorStatesItems == null ? _SendTo : _ModSwtOperatorStatesItems.IsCurrentUserID;
 
                                 ExecuteJavaScript((string)pwYWIuBq8tRtNmqW81a(5782) + jm_conversation.ToString(Newtonsoft.Json.Formatting.None) + (string)pwYWIuBq8tRtNmqW81a(5840), (string)pwYWIuBq8tRtNmqW81a(5848));
                                 // Unlike case 11, this script runs whether or not
